The start tests follow the front end in one direction only. They go forward with the next button and check that the previous button appears, but never press it, so a broken way back would pass unnoticed. Play is also only tried straight after boot, never after a player has looked at another screen first.

Please cover the return trip: going back should restore the screen, panel position and button state the front end opened with, and going forward again should still work. Play should load the level both directly and after such a detour. Existing checks must all stay.

The navigation test boots the game, confirms that the first screen has focus and that PreviousButton is inactive, then clicks NextButton, runs 30 frames and checks that the Objectives screen is current. Its last check is that PreviousButton has become active. That establishes that the button is offered to the player, but not that it does anything when pressed, and a player who opens Objectives needs it to get back.

A concrete case shows the gap. Suppose PreviousButton's OnClick did nothing. Under the present lines, one click on NextButton gives k_eObjectives as the current screen, the button reads as active, and the test passes. With the return trip covered, the same fault leaves CurrentScreen at k_eObjectives after the second click, the comparison with the screen recorded at boot fails, and the defect surfaces where it belongs.

I want the return trip in a test of its own rather than appended to the forward one. The forward test has a clear subject, and a failure there should mean that moving forward broke. A separate test whose name says that the previous button returns to the opening screen tells the reader which direction is at fault, at the cost of one more boot.

For the expected state I prefer recording what the front end shows after boot to writing constants. The test reads CurrentScreen and the draggable panel's local x before any click, and compares against those after coming back. The claim is that the trip restores the opening state, so the opening state is the right reference, and the test doesn't have to name the first screen's identifier or assume where the panel rests. The x comparison uses three decimals, since the panel probably slides and may settle with a small float error.

Comparing with a recorded state has one trap: if neither button did anything, the state would trivially match. So between the two clicks the test asserts that CurrentScreen differs from the recorded one. After the return it checks that screen 0 has focus, that screen 1 has lost it, and that PreviousButton is inactive again. The last of these matters because a button left active on the first screen would invite the player to step off the end.

One more step forward closes the test. A front end could restore its looks while leaving some internal position stale, and the next click would then land on the wrong screen. Clicking NextButton again must give k_eObjectives, with the panel at minus m_fScreenWidth. If the stale position were one too high, the second forward click would probably head for a later screen, and both of those checks would catch it.

Play has a related blind spot. Its test boots, marks both tutorial runs complete, clicks PlayButton and expects ForestMountainMaster after 60 frames, always from an untouched front end. I turn it into a theory with a bool: with false it follows exactly the steps it follows today, and with true it goes to Objectives and back before the tutorial flags are set. Everything from the PlayButton click on is shared, so both starts are held to the same result. Duplicating the whole test for the sake of two extra clicks would be the alternative, and the copies could drift apart. The visible difference is that the runner now reports two cases for this method, each with its argument.

All these trips need the same pair of actions: click a navigation button, then let 30 frames pass. The forward test already spells that out, and the new steps would repeat it five more times, so a small helper beside Click carries it and the forward test uses it too. The frame count stays at 30, so that test behaves as before. I leave Click itself alone, because the PlayButton click is followed by 60 frames and should not pick up an additional wait.

The comment at the top of the class summarises what is covered, so it should mention moving both forward and back. What remains to be checked by running the tests is whether 30 frames are enough for the panel to settle on the way back as well; I expect so, since the distance is the same as going forward, but the backward move probably has its own path through the front end code.

@@ -1,5 +1,5 @@
 // The game starting as a player meets it, through the host's scenes: the boot scene loading the
-// front end, the front end's screens, and Play loading the level.
+// front end, moving forward and back between its screens, and Play loading the level.
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +30,13 @@
 		UnityPlayer.FindObject(sButton).SendMessage("OnClick");
 	}
 
+	// Clicks one of the front end's navigation buttons and lets the move to the other screen finish.
+	static void Navigate(string sButton)
+	{
+		Click(sButton);
+		UnityPlayer.Run(30);
+	}
+
 	[Fact]
 	public void BootReachesTheFrontEndShowingTheSavedWantedLevelAndCurrencies()
 	{
@@ -50,8 +57,7 @@
 		Assert.True(frontEnd.m_screens[0].hasFocus);
 		Assert.False(UnityPlayer.FindObject("PreviousButton").activeSelf);
 
-		Click("NextButton");
-		UnityPlayer.Run(30);
+		Navigate("NextButton");
 		Assert.Equal(UIFrontEndRoot.EScreenID.k_eObjectives, frontEnd.CurrentScreen);
 		Assert.True(frontEnd.m_screens[1].hasFocus);
 		Assert.False(frontEnd.m_screens[0].hasFocus);
@@ -60,9 +66,40 @@
 	}
 
 	[Fact]
-	public void PlayLoadsTheLevelAndTheLevelStartsPlaying()
+	public void PreviousButtonReturnsToTheScreenTheFrontEndOpenedOn()
 	{
 		Boot(0, 0, 0);
+		UIFrontEndRoot frontEnd = Object.FindObjectOfType<UIFrontEndRoot>();
+		UIFrontEndRoot.EScreenID firstScreen = frontEnd.CurrentScreen;
+		float fFirstX = frontEnd.m_draggablePanel.transform.localPosition.x;
+
+		Navigate("NextButton");
+		Assert.NotEqual(firstScreen, frontEnd.CurrentScreen);
+		Navigate("PreviousButton");
+		Assert.Equal(firstScreen, frontEnd.CurrentScreen);
+		Assert.True(frontEnd.m_screens[0].hasFocus);
+		Assert.False(frontEnd.m_screens[1].hasFocus);
+		Assert.Equal(fFirstX, frontEnd.m_draggablePanel.transform.localPosition.x, 3);
+		Assert.False(UnityPlayer.FindObject("PreviousButton").activeSelf);
+
+		// Going forward again leads to the same screen as the first time.
+		Navigate("NextButton");
+		Assert.Equal(UIFrontEndRoot.EScreenID.k_eObjectives, frontEnd.CurrentScreen);
+		Assert.Equal(-frontEnd.m_fScreenWidth, frontEnd.m_draggablePanel.transform.localPosition.x, 3);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PlayLoadsTheLevelAndTheLevelStartsPlaying(bool bVisitObjectivesFirst)
+	{
+		Boot(0, 0, 0);
+		if (bVisitObjectivesFirst)
+		{
+			// Play has to work just the same once the player has looked around and come back.
+			Navigate("NextButton");
+			Navigate("PreviousButton");
+		}
 		Tutorial.CompletedRun1 = Tutorial.CompletedRun2 = true;
 		Click("PlayButton");
 		UnityPlayer.Run(60);
